On an ordinary launch the splash scene asks for the home scene during its very first frame, so how long players see the splash artwork depends only on how fast the device loads. We want a minimum on-screen time that can be set in the splash scene's inspector, with a tap ending the wait early unless that is switched off there. Left unset, launches must behave exactly as today. A launch from a notification must still go straight to its destination, and a notification opened while the splash is waiting must not be lost.

Start turns off multi-touch, calls HandleNotification, and when that returns false loads the home scene on the spot. All of this happens before the first frame of the splash scene has been drawn. The artwork therefore stays up only for as long as the load happens to take: a slow phone shows it for a while, a fast one may barely flash it. Nothing in the class lets whoever builds the scene influence that.

The need is a lower bound on display time, and it belongs here because Start is what decides when an ordinary launch moves on. I make it a serialized field, minDisplaySeconds, so that it is tuned in the scene like any other presentation value. Its initial value is 0, and a scene saved before the field existed picks up that initial value, so nobody gets a delay they did not ask for. A second field, tapToSkip, starts as true, since a forced wait annoys returning players. It has no effect while the wait is zero.

With the wait at zero or below, Start must take the same path as now: a direct LoadScene call in the same frame. I keep that as an explicit branch instead of sending every launch through a coroutine that happens to end quickly, because even an empty coroutine with one yield would push the load back by a frame. A value of -1 typed by mistake falls into the same branch and is harmless.

For a positive value I start a coroutine. The tempting alternative is Invoke with a delay, but it runs on scaled time and would need separate code to notice a tap. An Update method would work too, yet it needs extra state to know whether a hold is running at all. The coroutine keeps the start time as a local and reads from top to bottom. Its only cost is the System.Collections import for IEnumerator.

Where the clock starts matters. Awake closes the banner and constructs a GameRecord, and the first frame is drawn only after Start returns. Counting from Awake or Start would charge that work against the display time while the screen still shows nothing of ours. So the coroutine yields once and reads Time.realtimeSinceStartup when it resumes. I use real time so that the hold does not depend on Time.timeScale.

Take a wait of 2 and a launch with no notification. Today the home scene is requested inside Start, whatever anyone would have preferred. With the change, if the clock reads 1.4 when the coroutine resumes, the loop keeps yielding until the clock reaches 3.4 and then moves on. If the player taps at 2.0, the loop breaks in that frame and the launch moves on at once. With tapToSkip off, the same tap is ignored. With a wait of 0, the request is made inside Start exactly as before.

Notifications need care in two ways. When HandleNotification returns true, Start returns immediately and no hold begins, because a player who tapped a notification wants its target and not the artwork. That includes kinds whose target is the home scene, such as the last branch of the method. I leave that method's own loads alone: it is public, so something else may call it, and its result and timing should not shift.

The second way is new. A hold opens a window in which the player can leave the game and come back through a notification, and going home blindly afterwards would drop it. So the coroutine calls HandleNotification again when the wait ends, and loads the home scene only if that returns false. I check once at the end and not on every frame, since those checks probably cross into native code. Whether the platform side refreshes its answer when the game resumes still has to be checked on a device. If it does not, the second call simply returns false and the player goes home. Should anything load another scene during the hold, this object goes away with the splash scene and the coroutine stops with it.

The comment at the top and the one above the return statement both describe Start as the only route home, so both have to mention the hold. Tests should pin that a wait of 0 requests the home scene during Start, that a positive wait requests nothing until the time has passed, and that a tap shortens the wait only while skipping is allowed. They should also cover a notification present at launch bypassing the hold, and one that appears during it deciding the scene in place of home. The start-up program only enumerates the types of the assembly through this class, which keeps its name and visibility.

@@ -1,15 +1,27 @@
 /*
  * Runs first, from the splash scene. Awake closes the banner and constructs a GameRecord before
  * Start runs. Start turns off multi-touch and then calls HandleNotification. If no notification
- * sent the player somewhere else, Start loads the home scene. HandleNotification tests the
+ * sent the player somewhere else, Start loads the home scene, either at once or after holding the
+ * splash for minDisplaySeconds. When a hold ends, notifications are tested once more, so one that
+ * was opened in the meantime still picks the scene. HandleNotification tests the
  * notification kinds in a fixed order. The first match wins and picks the scene.
  */
 using static Reg;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SplashController : MonoBehaviour
 {
+    // Applies to ordinary launches only. A launch from a notification never waits.
+    [Tooltip("Shortest time in seconds the splash stays on screen. 0 goes home at once.")]
+    [SerializeField]
+    private float minDisplaySeconds = 0f;
+
+    [Tooltip("Lets a tap end the wait early.")]
+    [SerializeField]
+    private bool tapToSkip = true;
+
     // Use this for initialization
     private void Awake()
     {
@@ -22,7 +34,15 @@
     private void Start()
     {
         Input.multiTouchEnabled = false; //disable multi-touch
-        if (!HandleNotification())
+        if (HandleNotification())
+        {
+            return;
+        }
+        if (minDisplaySeconds > 0f)
+        {
+            StartCoroutine(HoldThenGoHome());
+        }
+        else
         {
             SceneManager.LoadScene(UserStrategy.GetHomeSceneName());
         }
@@ -82,7 +102,28 @@
             SceneManager.LoadScene(UserStrategy.GetHomeSceneName());
             handled = true;
         }
-        // Start loads the home scene itself only when this returns false.
+        // Start and HoldThenGoHome load the home scene themselves only when this returns false.
         return handled;
     }
+
+    // Keeps the splash up for minDisplaySeconds, or until a tap if tapToSkip is set.
+    private IEnumerator HoldThenGoHome()
+    {
+        // The first frame is drawn only after Start has returned, so the clock starts one frame later.
+        yield return null;
+        float shownAt = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - shownAt < minDisplaySeconds)
+        {
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            yield return null;
+        }
+        // The player may have left and come back through a notification during the hold.
+        if (!HandleNotification())
+        {
+            SceneManager.LoadScene(UserStrategy.GetHomeSceneName());
+        }
+    }
 }
